The mission tests repeat the same setup and the same readings almost word for word. Three training tests spell out opening the play menu, starting the training and waiting 150 frames, and the army battle test repeats the same steps. Three survival tests repeat the menu clicks and the 105-frame wait. The dialogue panel's speaker and text are joined by hand in several places, and the take-off gesture is kept as a pipe-joined string that every user splits again. Each test should state only what is particular to it, so a changed menu path or panel path is fixed in one place.

The test class already has a few helpers: `Steps`, `Task`, `Reach` and `Kill` each give one repeated action a name. The mission start and the dialogue readout never got one. Three of the training tests open with the same three calls: `Run("click Canvas/PlayerBar/Play")`, `ClickTraining()` and `Run("frames 150")`. The army battle test runs the same three, with `ClickTraining(armyBattle: true)` in the middle. The three survival tests each open with `Run("click Canvas/PlayerBar/Play", "click Canvas/PlayGame/Survival", "frames 105")`. If the menu path or the settle time changes, every one of those lines has to be found and changed the same way. A test that drifts out of step would then start a mission in a different state than the others.

The dialogue readout is also repeated. `Shown("DialogueUi/Panel/Author") + ": " + Shown("DialogueUi/Panel/Text")` appears in full in the click-to-skip test and in the switch-off-and-on test. One test wraps it in a local function `Line()` that the others cannot reach. `Task()` already shows the pattern this file uses for that: a static one-line helper that joins two shown texts with ": ". The dialogue line deserves the same, as a private helper next to it that all three tests share.

`TakeOff` is declared as `private const string` holding "touch 300 300|frames 2|touch 300 380|frames 3|release". Its comment says it is split on | into separate commands, and every use does exactly that with `Run(TakeOff.Split('|'))`. The pipe-joined form only exists because a const cannot be an array. Every caller pays for it with a `Split` call, and a command that ever contained a | would break silently. Since `Run` already takes several commands in one call, and the existing `Split` call passes it a string array, a `private static readonly string[]` holding the five commands can be passed straight to `Run(TakeOff)`. Splitting the old string yields "touch 300 300", "frames 2", "touch 300 380", "frames 3", "release". The array literal holds the same five strings in the same order, so the gesture the game receives is unchanged. The doc comment on `TakeOff` has to lose the sentence about splitting on |, since that would no longer be true.

For the training start I want one method that takes the same optional flag `ClickTraining` takes, defaulting to false, and forwards it as `armyBattle: armyBattle`. Then the three training tests call it with no argument and the army battle test calls it with `armyBattle: true`. I considered two separate helpers, one for the training and one for the army battle. That would copy the three calls again and hide that the only difference is the flag. The survival start gets its own expression-bodied helper, because it takes a different menu button and a different frame count.

I deliberately leave the two voice tests alone. `UnitVoicesPlayOneAfterAnotherInTheirOrder` runs only `frames 3` after `ClickTraining()`, and `UnitVoicesGoOnAfterTheSpeechPlayerIsSwitchedOffAndOn` runs no frames at all before fetching `UW_Speech`. Both want to catch the speech queue before it drains. Folding them into a helper that waits 150 frames would change what they observe, and could let the queue shrink before the first assertion. They stay as they are. Any wording on the new start helper should not promise that 150 frames is right for every start.

The same holds for the assertions. The comment "After 150 frames the plane sits on the carrier" in the training test stays true, because the helper still waits exactly 150 frames. It needs no change. I do not want the helper's own doc comment to claim anything about the carrier, because the same helper also starts the army battle, and I cannot say from these lines where that plane sits after 150 frames. Its summary will only say which menu path it clicks and how long it waits.

In `DialogueLinesShowOneAfterAnotherWithSpeakerTextAndVoice`, the local `Line()` goes away. Both of its calls, the commander check and the `Assert.Equal(line, Line())` inside the loop, switch to the shared helper. The loop variable `line` keeps its name; it no longer sits next to a function with the same name apart from case, which reads better anyway. Take a panel showing Author "Wingman" and Text "Fox two! Missile away!". Today the inline concatenation gives "Wingman: Fox two! Missile away!". The shared helper builds the string from the same two paths with the same separator and gives the identical value, so every equality check compares the same strings as before.

Nothing a caller would notice changes. All of these are private members of a test class. No public name is renamed, and no other code uses these tests. The facts keep their names, every assertion keeps its expected value, and every command reaches `Run` in the same order with the same frame counts. No check is dropped or loosened. The edits only move repeated sequences behind names, so each test's remaining lines are about what it is actually testing.

What must still hold afterwards is simple: each test must behave as before. The training flow should still see steps "1", "2" after the start, and the survival dialogue-lines test should still find the commander's line and SurvivalDialog1 playing right after `StartSurvival`. If any of those fails after the refactor, the helper has drifted from the inline sequence it replaced, and that is the first thing to check.

@@ -67,17 +67,35 @@
         }
 
         /// <summary>
-        /// A touch moved 80 pixels along y over a few frames and then released; it is split on |
-        /// into separate commands.
-        /// </summary>
-        private const string TakeOff = "touch 300 300|frames 2|touch 300 380|frames 3|release";
+        /// Opens the play menu, starts the training (or the army battle) and lets 150 frames pass.
+        /// </summary>
+        private void StartTraining(bool armyBattle = false)
+        {
+            Run("click Canvas/PlayerBar/Play");
+            ClickTraining(armyBattle: armyBattle);
+            Run("frames 150");
+        }
+
+        /// <summary>
+        /// Opens the play menu, starts the survival level and lets 105 frames pass.
+        /// </summary>
+        private void StartSurvival() => Run("click Canvas/PlayerBar/Play", "click Canvas/PlayGame/Survival", "frames 105");
+
+        /// <summary>
+        /// Reads the shown dialogue line as Author: Text.
+        /// </summary>
+        private static string DialogueLine() => Shown("DialogueUi/Panel/Author") + ": " + Shown("DialogueUi/Panel/Text");
+
+        /// <summary>
+        /// A touch moved 80 pixels along y over a few frames and then released, as separate
+        /// commands.
+        /// </summary>
+        private static readonly string[] TakeOff = { "touch 300 300", "frames 2", "touch 300 380", "frames 3", "release" };
 
         [Fact]
         public void TrainingLeadsThroughItsPointsInOrderToTheShipsWithPausingHintsAndEndsInAWin()
         {
-            Run("click Canvas/PlayerBar/Play");
-            ClickTraining();
-            Run("frames 150");
+            StartTraining();
             // After 150 frames the plane sits on the carrier, the take-off hint shows and time is
             // running; steps 1 and 2 are logged.
             Assert.True(Plane.GetLandingComplete());
@@ -85,7 +103,7 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(new[] { "1", "2" }, Steps());
 
-            Run(TakeOff.Split('|'));
+            Run(TakeOff);
             // The next hint pauses the game by setting the time scale near zero, and a touch and
             // release resumes it.
             Until(() => Time.timeScale < 0.01f);
@@ -132,12 +150,10 @@
         [Fact]
         public void ATouchOrClickSkipsOnlyAShownHint()
         {
-            Run("click Canvas/PlayerBar/Play");
-            ClickTraining();
-            Run("frames 150");
+            StartTraining();
             var skips = 0;
             UnityEngine.Object.FindObjectOfType<UiTurotial>().OnSkipTutorial += () => skips++;
-            Run(TakeOff.Split('|'));
+            Run(TakeOff);
             // The touch skips the shown hint. The click on Tutorial that follows, with no hint
             // shown, must not count.
             Run("touch 300 300", "release", "click Tutorial");
@@ -147,9 +163,7 @@
         [Fact]
         public void NavigationPointsAreMarkedButNeitherTheLockNorTheAiTakesThem()
         {
-            Run("click Canvas/PlayerBar/Play");
-            ClickTraining();
-            Run("frames 150");
+            StartTraining();
             var point = GameObject.Find("NavPoint1").GetComponent<Targetable>();
             var warship = UnityEngine.Object.FindObjectOfType<MissionTraining>()._trainingWarship[0];
             // The warship is put 100 units to the side of NavPoint1 and 150 below it, then
@@ -168,9 +182,7 @@
         [Fact]
         public void ArmyBattlesUnitsPatrolAndOnceTheEnemySideIsDestroyedLandingEndsIt()
         {
-            Run("click Canvas/PlayerBar/Play");
-            ClickTraining(armyBattle: true);
-            Run("frames 150");
+            StartTraining(armyBattle: true);
             Assert.Equal("03_ArmyBattle", SceneManager.GetActiveScene().name);
             Assert.Contains("Start mission", _log.ToString());
             var enemies = new[] { "EnemyFighter1", "EnemyFighter2", "EnemyWarship1", "EnemyWarship2" };
@@ -179,7 +191,7 @@
             // than 10 units.
             var start = units.Select(u => u.transform.position).ToArray();
 
-            Run(TakeOff.Split('|'));
+            Run(TakeOff);
             Run("frames 200");
             Reach("NavPoint1");
             Reach("NavPoint2");
@@ -247,7 +259,7 @@
         [Fact]
         public void AClickOnTheDialoguePanelSkipsToTheNextLine()
         {
-            Run("click Canvas/PlayerBar/Play", "click Canvas/PlayGame/Survival", "frames 105");
+            StartSurvival();
             var voice = GameObject.Find("Main Camera/Dialogue").GetComponent<AudioSource>();
             // This line is queued while SurvivalDialog1 plays. The click on the panel stops the
             // voice and hides the panel, and after 10 frames the queued line plays.
@@ -259,16 +271,15 @@
             Assert.Null(GameObject.Find("DialogueUi/Panel"));
             Run("frames 10");
             Assert.Equal("MissileLaunch1", voice.clip.name);
-            Assert.Equal("Wingman: Fox two! Missile away!", Shown("DialogueUi/Panel/Author") + ": " + Shown("DialogueUi/Panel/Text"));
+            Assert.Equal("Wingman: Fox two! Missile away!", DialogueLine());
         }
 
         [Fact]
         public void DialogueLinesShowOneAfterAnotherWithSpeakerTextAndVoice()
         {
-            Run("click Canvas/PlayerBar/Play", "click Canvas/PlayGame/Survival", "frames 105");
+            StartSurvival();
             var voice = GameObject.Find("Main Camera/Dialogue").GetComponent<AudioSource>();
-            string Line() => Shown("DialogueUi/Panel/Author") + ": " + Shown("DialogueUi/Panel/Text");
-            Assert.Equal("Commander: Enemy forces incoming, pilot. Hold out as long as you can!", Line());
+            Assert.Equal("Commander: Enemy forces incoming, pilot. Hold out as long as you can!", DialogueLine());
             Assert.True(voice.isPlaying);
             Assert.Equal("SurvivalDialog1", voice.clip.name);
 
@@ -281,14 +292,14 @@
             foreach (var (clip, line) in new[] { ("MissileLaunch1", "Wingman: Fox two! Missile away!"), ("TargetDestroy1", "Wingman: Splash one! Target destroyed.") })
             {
                 Until(() => voice.isPlaying && voice.clip.name == clip);
-                Assert.Equal(line, Line());
+                Assert.Equal(line, DialogueLine());
             }
         }
 
         [Fact]
         public void DialogueGoesOnAfterTheDialoguePlayerIsSwitchedOffAndOn()
         {
-            Run("click Canvas/PlayerBar/Play", "click Canvas/PlayGame/Survival", "frames 105");
+            StartSurvival();
             var player = GameObject.Find("Main Camera/Dialogue");
             player.SetActive(false);
             Run("frames 1");
@@ -297,7 +308,7 @@
             // it must still play with its speaker and text.
             UW_Dialogue.Dialogue("MissileLaunch1");
             Until(() => player.GetComponent<AudioSource>().isPlaying);
-            Assert.Equal("Wingman: Fox two! Missile away!", Shown("DialogueUi/Panel/Author") + ": " + Shown("DialogueUi/Panel/Text"));
+            Assert.Equal("Wingman: Fox two! Missile away!", DialogueLine());
         }
     }
 }
